When a destination-star entry's label names no solar system in the universe, the entry just shows "Not found" twice and says nothing else. Its index quietly keeps whatever value it had, usually 0, so selecting the entry can point at an unrelated star. Duplicate names, empty labels and stars whose toggle is disabled for having no planets are also handled silently. Whoever builds or edits the star list needs console messages that name the entry and the star involved, so that mismatches between the UI and the universe data can be found quickly.

Start() reads the star name from the Text on the third child and walks Universe.solarSystems from index 0 up to Universe.nSolarSystems. On the first entry whose name equals the label it sets destinationStarIndex, fills in the distance and planet texts, sets the toggle's interactable flag, shows or hides the lock marker, and returns. If the loop ends without a match, nothing further happens. Both labels keep "Not found", and destinationStarIndex keeps its prior value. That value is the field default of 0 unless something set it earlier.

That fall-through is the real gap. An entry is produced per list row from a template. If the label text has a typo, or the universe has not been filled yet when Start runs, the row still looks valid to any code that reads destinationStarIndex. It then probably resolves to star 0. The only sign is the "Not found" text, and nothing reaches the console to show which row failed or what name it looked for.

The fix I want is diagnostics for each outcome the method already decides on. I am not changing what it decides. After the loop, a warning names the game object, the star name searched for, how many systems were searched, and the index value that stays in place. As an example, take a row whose label reads "Sirius" when no system has that name and Universe.nSolarSystems is 12. Today the row shows "Not found" and keeps index 0 with no trace. With the change it still shows "Not found" and keeps 0, and the console also carries a warning mentioning 'Sirius', 12 systems, and index 0. Passing `this` as the context object lets a click in the console highlight the offending row.

An empty label is worth its own warning before the loop. The comparison can only succeed if some system also has an empty name. So "no match" is almost certainly a template or builder mistake, and calling it out separately makes that cause obvious. The loop itself still runs unchanged, so a system with an empty name would still match as it does today.

Duplicate names are the other silent case. A comment notes that the first match wins. That is fine as a rule, but a later system with the same name can then never be picked from this list. Before returning, I scan the remaining indices and log a warning for each later system that shares the name, giving both indices. The return still happens, and the lowest index is still used, so behaviour stays the same. I will update the comment to say that the later duplicates are reported. For a name at indices 3 and 7, the row still binds to 3 and the console now reports index 7 as a duplicate. The scan costs one pass over the rest of the array per matched row, which is trivial next to UI setup.

The zero-planet branch disables the toggle without telling anyone why a row cannot be clicked. An informational Debug.Log there, with star name and index, explains it. It stays at plain Log level because a star with no planets is legitimate data rather than an error. I keep the lock marker and distance branches quiet. Those states are visible in the UI itself and match the design.

I considered guarding the child lookups, since a missing Text component would throw a NullReferenceException. That is a general robustness concern and not this row's matching job, so I leave it alone. All messages use Debug from UnityEngine, which the file already imports, and string.Format as the file already does for the planet label. The header comment also gets a sentence about the warnings, so that it describes the no-match path accurately.

A test should pin down four cases. A label with no matching system leaves both texts at "Not found", leaves destinationStarIndex unchanged, and emits exactly one warning containing the name. A duplicated name binds to the lowest index and warns once per later duplicate. An empty label produces the empty-label warning and the not-found warning. A zero-planet star disables the toggle and logs one informational message, while a star with planets logs nothing.

@@ -2,7 +2,8 @@
  * Fills one destination-star list entry on start. It reads the star name from the third child's
  * Text and finds the solar system with that name in Universe. It then writes the distance and
  * planet count, disables the toggle when there are no planets, and in campaign mode shows a lock
- * marker for stars not yet unlocked. With no match, both labels keep "Not found".
+ * marker for stars not yet unlocked. With no match, both labels keep "Not found" and a warning
+ * naming the star is logged; empty labels and duplicate star names are reported as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,10 @@
 
     // Save the galaxy index
     string starName = destinationStarName.text;
+    if (string.IsNullOrEmpty(starName))
+    {
+      Debug.LogWarning(string.Format("DestinationStarElement '{0}': star name label is empty, no solar system can match it", gameObject.name), this);
+    }
     for (short i = 0; i < Universe.nSolarSystems; ++i)
     {
       if (starName== Universe.solarSystems[i].name)
@@ -49,6 +54,7 @@
         // A star with zero planets can't be selected.
         if (num_planets == 0)
         {
+          Debug.Log(string.Format("DestinationStarElement '{0}': star '{1}' (index {2}) has no planets, toggle disabled", gameObject.name, starName, i), this);
           toggleComponent.interactable = false;
         } else
         {
@@ -64,10 +70,20 @@
           destinationStarLocked.SetActive(false);
         }
 
-        // Stops at the first name match, so duplicate names resolve to the lowest index.
+        // Stops at the first name match, so duplicate names resolve to the lowest index; later duplicates are reported.
+        for (short j = (short)(i + 1); j < Universe.nSolarSystems; ++j)
+        {
+          if (starName == Universe.solarSystems[j].name)
+          {
+            Debug.LogWarning(string.Format("DestinationStarElement '{0}': star name '{1}' is also used by index {2}; using index {3}", gameObject.name, starName, j, i), this);
+          }
+        }
         return;
       }
     }
+
+    // No solar system has this name: the labels keep "Not found" and destinationStarIndex is left as it was.
+    Debug.LogWarning(string.Format("DestinationStarElement '{0}': no solar system named '{1}' among {2} systems; destinationStarIndex stays {3}", gameObject.name, starName, Universe.nSolarSystems, destinationStarIndex), this);
   }
 	
 	// Update is called once per frame
